Reading a keyed dictionary from an archive stops one level down. When a value is itself a keyed dictionary or a keyed array, the caller gets that entry's plain value and has to follow the integer references by hand, and there is no reader at all for a keyed array on its own. I want callers to be able to ask for nested collections to be read all the way down, and to read a keyed array directly. Self-referencing or very deep archives must still finish. Calls that do not ask for this must return what they return today.

ReadDictionary hands its keys and values to ReadDictionaryEntries, and that method turns each value reference into a result with a single ReadValue call. Whatever comes back is stored under the key as it is. For a string or a number this is all a caller needs. For a value that is a collection it is not, because a collection in this format is another dictionary whose contents are again integer references into the same objects array.

The cause is that the loop has no notion of a container. It resolves one reference, takes the value and moves on, so the depth of the result is always one. The second gap is next to it: ReadDictionaryEntries needs a list of keys as its first argument, and a keyed array has only NS.objects. There is nothing to pass for the keys, so an array needs its own reader.

Take an archive where entry 2 is the string "tags", entry 3 is a dictionary whose NS.objects holds references 4 and 5, and entries 4 and 5 are "red" and "blue". Reading a dictionary with key reference 2 and value reference 3 today gives "tags" mapped to the plain value of entry 3, which is probably the raw dictionary with its unresolved references. With expansion asked for, "tags" maps to a list holding "red" and "blue". Without it, the new code goes through the same ReadValue call and gives the same thing as now.

I make this an optional expandNested parameter, false by default, on ReadDictionary and ReadDictionaryEntries. That matches how wideReference is already offered. Expanding always would be simpler, but it would change the type of the stored values under callers that probably dig into the raw form themselves. Ordinary calls compile as before. The one thing to check is whether any code uses either method as a delegate, since an optional parameter does not help there.

Alongside it I add a public ReadArray, with the same option, which returns a list in archive order. It follows the strictness already documented for dictionaries: if any entry is not an integer literal, the whole read gives null. An entry that resolves to nothing stays in the list as null, because dropping it would shift the positions of everything after it. Given a keyed dictionary, ReadArray simply returns its values without keys, and I state that in its comment so that nobody takes it for a type check.

The choice between the forms happens in one private helper, ReadEntry, used by both loops. If the resolved entry is a dictionary with an NS.objects array, it is a container. An NS.keys array beside it makes it a dictionary, otherwise it is a list. Everything else keeps its plain value. That includes dates and archived class instances, which have different shapes and are not collections, so I leave them out of this feature.

Recursion brings the real risk, since objects in an archive can refer back to each other. I keep a map from entry index to expanded result for the duration of one read. The index goes in with null before the entry's contents are read, and the finished collection replaces it afterwards. If the same index comes up while it is still open, the lookup finds null and the entry falls back to its plain value. Keying on the index avoids relying on how the plist classes define equality, which I would otherwise have to check.

As a second example, let entry 3 be a keyed dictionary with "name" pointing to the string "a" and "parent" pointing to entry 3 itself. When some outer dictionary refers to entry 3, the present code returns its plain value. With expansion, the result for entry 3 is a dictionary where "name" is "a" and "parent" is the plain value of entry 3, and the read ends there. I prefer this to linking the result back to itself, since a caller that walks the returned tree would then never finish.

The same map also deals with sharing. An entry referenced from many places is expanded once, and each place receives the same collection instance. A simple set of currently open indexes would stop cycles too, but it would expand shared entries again on every path, and the work can double at each level in an archive that points twice at each next container. The price is that a caller who modifies one nested collection sees the change wherever it is shared, so the comment on ReadDictionaryEntries mentions it.

Neither mechanism limits a long chain of distinct containers, each inside the last, and running out of stack is not something a catch block can recover from. So I cap expansion at 100 levels below the collection being read. A container beyond that keeps its plain value. This gives one rule for every case that cannot be expanded, whether it is too deep, still open, or malformed so that its reader returns null: the caller gets the value it would have had without the option, and no data silently turns into null.

The existing rules for dictionaries hold at every level, because nested dictionaries go through the same loop. Keys that resolve to null are skipped, a repeated key keeps its last value, and extra values are ignored. The width of references is also carried down, so a caller of ReadDictionaryEntries who leaves wideReference off gets narrow references throughout, while ReadDictionary and ReadArray use wide ones. The summary at the top of the source should mention lists as well, since they are now something the helpers produce.

Tests should first pin down that a nested array and a nested dictionary come back unexpanded when the option is left out. With it on, I want the "tags" case, a dictionary inside an array, the self-referencing entry, two keys that share one container, and a nested array containing something other than an integer literal, which must keep its plain value. A chain of 101 nested containers should show the hundredth expanded and the next one left plain. For ReadArray, an unresolvable reference should leave a null in its position, and a dictionary without NS.objects should give null.

@@ -4,7 +4,7 @@
  * OpenSafely, so any parse exception is logged and turned into null. TryRead methods then check
  * for the top-level "$objects" array and take its entry at index 1 as the root dictionary. The
  * rest of the helpers follow integer references from a dictionary into that array and convert what
- * they find into strings, numbers, dates or dictionaries.
+ * they find into strings, numbers, dates, dictionaries or lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 	/// Used as the resource name in failure logs when the caller gives none.
 	/// </summary>
 	private const string UnknownResource = "[resource is unknown]";
+
+	/// <summary>
+	/// Containers nested more than this many levels below the collection being read are not expanded.
+	/// </summary>
+	private const int MaxNestingDepth = 100;
 
 	public static PlistObject OpenFile(Fennetor.IO.FileInfo file)
 	{
@@ -425,9 +430,10 @@
 	}
 
 	/// <summary>
-	/// References in both arrays are read as wide references.
-	/// </summary>
-	public static IDictionary<string, object> ReadDictionary(PlistDictionary dictionary, PlistArray objects)
+	/// References in both arrays are read as wide references. See ReadDictionaryEntries for
+	/// expandNested.
+	/// </summary>
+	public static IDictionary<string, object> ReadDictionary(PlistDictionary dictionary, PlistArray objects, bool expandNested = false)
 	{
 		PlistArray keys;
 		IDictionary<string, object> result;
@@ -444,7 +450,7 @@
 			}
 			else
 			{
-				result = KeyedArchiveReader.ReadDictionaryEntries(keys, values, objects, true);
+				result = KeyedArchiveReader.ReadDictionaryEntries(keys, values, objects, true, expandNested);
 			}
 		}
 		return result;
@@ -453,9 +459,19 @@
 	/// <summary>
 	/// Returns null if there are fewer value references than keys, or if any entry in either array
 	/// is not an integer literal; extra values are ignored. Keys that resolve to null are skipped,
-	/// a repeated key keeps its last value, and values may be null.
-	/// </summary>
-	public static IDictionary<string, object> ReadDictionaryEntries(PlistArray keys, PlistArray values, PlistArray objects, bool wideReference = false)
+	/// a repeated key keeps its last value, and values may be null. With expandNested, values that
+	/// are keyed dictionaries or keyed arrays are read into dictionaries and lists at every level;
+	/// a container referenced from several places gives the same instance in each of them.
+	/// </summary>
+	public static IDictionary<string, object> ReadDictionaryEntries(PlistArray keys, PlistArray values, PlistArray objects, bool wideReference = false, bool expandNested = false)
+	{
+		return KeyedArchiveReader.ReadKeyedEntries(keys, values, objects, wideReference, expandNested ? new Dictionary<int, object>() : null, 0);
+	}
+
+	/// <summary>
+	/// expanded is null when nested containers are to be left alone; see ReadEntry.
+	/// </summary>
+	private static IDictionary<string, object> ReadKeyedEntries(PlistArray keys, PlistArray values, PlistArray objects, bool wideReference, IDictionary<int, object> expanded, int depth)
 	{
 		if (keys.Count > values.Count)
 		{
@@ -477,11 +493,78 @@
 			string text = KeyedArchiveReader.ReadValue(keyReference, objects, wideReference)?.ToString();
 			if (text != null)
 			{
-				object value = KeyedArchiveReader.ReadValue(valueReference, objects, wideReference);
+				object value = KeyedArchiveReader.ReadEntry(valueReference, objects, wideReference, expanded, depth);
 				dictionary[text] = value;
 			}
 		}
 		return dictionary;
+	}
+
+	/// <summary>
+	/// Reads a keyed array, which has NS.objects but no NS.keys, using wide references. Returns null
+	/// if NS.objects is missing or any entry in it is not an integer literal; entries that resolve
+	/// to nothing stay in the list as null. A keyed dictionary gives its values without the keys.
+	/// </summary>
+	public static IList<object> ReadArray(PlistDictionary dictionary, PlistArray objects, bool expandNested = false)
+	{
+		PlistArray values;
+		if (!KeyedArchiveReader.TryGetObject<PlistArray>(dictionary, NsObjectsKey, out values))
+		{
+			return null;
+		}
+		return KeyedArchiveReader.ReadArrayEntries(values, objects, true, expandNested ? new Dictionary<int, object>() : null, 0);
+	}
+
+	private static IList<object> ReadArrayEntries(PlistArray values, PlistArray objects, bool wideReference, IDictionary<int, object> expanded, int depth)
+	{
+		IList<object> items = new List<object>();
+		for (int i = 0; i < values.Count; i++)
+		{
+			IntegerLiteral reference = values[i] as IntegerLiteral;
+			if (reference == null)
+			{
+				return null;
+			}
+			items.Add(KeyedArchiveReader.ReadEntry(reference, objects, wideReference, expanded, depth));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Reads one referenced value. When expanded is given, it maps entry indexes to the containers
+	/// already read; a container that is malformed, too deep or still being read keeps its plain
+	/// value.
+	/// </summary>
+	private static object ReadEntry(IntegerLiteral reference, PlistArray objects, bool wideReference, IDictionary<int, object> expanded, int depth)
+	{
+		if (expanded == null || depth >= MaxNestingDepth)
+		{
+			return KeyedArchiveReader.ReadValue(reference, objects, wideReference);
+		}
+		PlistDictionary container = KeyedArchiveReader.ResolveValue(reference, objects, wideReference) as PlistDictionary;
+		PlistArray values;
+		if (container == null || !KeyedArchiveReader.TryGetObject<PlistArray>(container, NsObjectsKey, out values))
+		{
+			return KeyedArchiveReader.ReadValue(reference, objects, wideReference);
+		}
+		int index = KeyedArchiveReader.GetCount(reference, wideReference);
+		object result;
+		if (!expanded.TryGetValue(index, out result))
+		{
+			// A null entry marks the container as open, so a reference back to it ends here.
+			expanded[index] = null;
+			PlistArray keys;
+			if (KeyedArchiveReader.TryGetObject<PlistArray>(container, NsKeysKey, out keys))
+			{
+				result = KeyedArchiveReader.ReadKeyedEntries(keys, values, objects, wideReference, expanded, depth + 1);
+			}
+			else
+			{
+				result = KeyedArchiveReader.ReadArrayEntries(values, objects, wideReference, expanded, depth + 1);
+			}
+			expanded[index] = result;
+		}
+		return result ?? container.GetValue();
 	}
 
 	/// <summary>
